The rounding helpers offer three modes: half away from zero, away from zero, and toward zero. They have no half-to-even (banker's) rounding. When many values that end exactly on a half are rounded and then summed, half away from zero always pushes the ties outward, so totals drift. Callers who need unbiased rounding, as usual in accounting and statistics, have to write their own. I want a half-to-even mode named RoundHalfEven. It should take the same digits, sign handling and nullable/default overloads as the existing modes.

The class rounds in three ways today, and all three follow one shape. They take the sign with Math.Sign and the magnitude with Math.Abs. They scale the magnitude by (decimal) Math.Pow(10.0, digits), apply Math.Floor or Math.Ceiling, divide by the same factor and multiply the sign back in. RoundOff adds 0.5m before Floor, so a value sitting exactly on a half always moves away from zero. That is correct for 四捨五入, but it is the only tie rule on offer.

The gap is that there is no tie rule that avoids bias. Under RoundOff, 2.345 and 2.355 at two digits both move up, to 2.35 and 2.36. Across a column of prices or measured values that end in a five at the cut-off digit, every tie adds a little in the same direction. Half-to-even breaks ties toward whichever neighbour has an even last digit, so over many ties the ups and downs roughly cancel. This is a missing mode, not a defect in the existing ones. The existing methods must keep their current results, and the tests that exercise them continue to expect exactly what they get now.

I want the new mode to look and behave like its siblings: a decimal core method plus the two nullable forms, one returning null and one returning a caller-supplied default. Callers already reach for Round.RoundOff(value, digits) and Round.RoundOff(value, digits, defaultValue). Offering RoundHalfEven with the same three signatures means switching modes changes only the method name.

I considered adding a mode parameter to RoundOff instead. That would break the one-name-per-mode pattern the class uses. It would also crowd the overload set, which already has RoundOff(decimal?, int, decimal) taking a trailing decimal. A separate method name is clearer and cannot change how existing calls bind.

I also considered delegating to decimal.Round with MidpointRounding.ToEven. That method only takes a non-negative number of decimals, up to 28. The existing modes accept a negative digits to round to tens or hundreds; the RoundOff comment gives 1234.5 with -1 as 1230, and a test rounds 123m with -1 to 120m. A half-even mode that threw for negative digits while its siblings did not would be a trap. So I keep the same scaling step, (decimal) Math.Pow(10.0, digits) on the magnitude. That gives the new mode the same reach and the same OverflowException behaviour that the RoundOff comment describes for an out-of-range factor or product.

The core logic works on the scaled magnitude. I take Math.Floor of it and keep the fractional remainder, scaledValue minus the floor. If the remainder is greater than 0.5m, the value moves up by one. If it is exactly 0.5m, it moves up only when the floor is odd, which I test with roundedValue % 2 != 0 on the decimal. Otherwise it stays at the floor. Then I divide by the factor and multiply by the sign, as in the other three methods.

Because the work happens on the magnitude, ties are symmetric: -2.345 becomes -2.34, mirroring 2.345. Comparing with decimal makes the tie test reliable whenever the scaled value is exact. Decimal arithmetic does not smear 234.5 into 234.4999… the way double would.

Here are two examples under the present and new code. For 2.345 with 2 digits, RoundOff scales to 234.5, adds 0.5 to get 235.0, floors to 235 and returns 2.35. RoundHalfEven scales to 234.5, floors to 234, sees a remainder of exactly 0.5 with an even floor, keeps 234 and returns 2.34. For 2.355, both give 2.36. RoundOff gets there via 236.0 floored. RoundHalfEven sees floor 235, which is odd, with a 0.5 remainder, and moves to 236.

Values off the tie behave the same under both modes. For example, 1.249 with one digit gives 1.2 either way, because the remainder 0.49 is below 0.5m.

Negative digits follow the same path. With 125m and -1, the factor comes out of Math.Pow as 0.1, and the cast to decimal probably gives exactly 0.1, the same value the existing RoundOff test relies on when it maps 123m to 120m. The scaled value is then 12.5 and the floor 12 is even, so the result is 12 divided by 0.1, which is 120. RoundOff on the same input gives 130. This is the clearest place where the two modes differ and where a test should pin the difference.

A zero input has sign 0, so the result is zero whatever the scaling does, just as the RoundOff comment says for its own case. The nullable overloads do nothing but the null check. The two-argument form passes null through. The three-argument form returns defaultValue as given, without rounding it, which is the same contract as the existing default overloads.

Besides the new methods, the header comment at the top of the class needs updating. It currently says "in three modes" and lists them, and it says each core method applies Floor or Ceiling. After this change there are four modes. The half-even one applies Floor and then an explicit tie check, so the comment must name the new mode and mention that extra step. Otherwise it becomes false.

I also add a short pointer in RoundOff's sign comment. Someone reading why halves go away from zero learns that the half-to-even alternative exists. This leaves RoundOff's behaviour untouched.

I place the core method right after RoundOff, since both are half-rounding modes and a reader comparing them benefits from seeing them together. The nullable pair goes right after RoundOff's nullable region, for the same reason. The decimal and nullable overloads follow the same resolution as the existing ones. A call with a decimal literal binds to the decimal method. A call with a null and a default binds to the three-argument nullable form, because null cannot convert to decimal.

Tests should pin these cases:
- RoundHalfEven(2.345m, 2) is 2.34 and RoundHalfEven(2.355m, 2) is 2.36.
- RoundHalfEven(-2.345m, 2) is -2.34.
- RoundHalfEven(1.25m, 1) is 1.2, where RoundOff gives 1.3, and RoundHalfEven(1.35m, 1) is 1.4.
- RoundHalfEven(125m, -1) is 120.
- A non-tie such as 1.26m with one digit gives 1.3.
- Zero stays zero.
- The nullable form returns null for null.
- The default form returns the default untouched for null, and rounds normally otherwise.

@@ -1,8 +1,9 @@
 /*
- * Rounds decimal values to a given number of places after the decimal point, in three modes: half
- * away from zero, away from zero, and toward zero. Each core method strips the sign, scales the
- * magnitude by a power of ten, applies Floor or Ceiling, scales back and reapplies the sign, so
- * negative inputs mirror positive ones. The nullable overloads only handle null and then delegate
+ * Rounds decimal values to a given number of places after the decimal point, in four modes: half
+ * away from zero, half to even, away from zero, and toward zero. Each core method strips the sign,
+ * scales the magnitude by a power of ten, applies Floor or Ceiling (the half-to-even mode also
+ * checks for an exact tie after Floor), scales back and reapplies the sign, so negative inputs
+ * mirror positive ones. The nullable overloads only handle null and then delegate
  * to the matching decimal overload. They come in two forms: one returns null and the other returns
  * a caller-supplied default.
  */
@@ -33,7 +34,8 @@
 
             // Rounding the absolute value and restoring the sign afterwards makes halves round
             // away from zero for negatives too, rather than toward positive infinity as Floor(x +
-            // 0.5) alone would.
+            // 0.5) alone would. When ties should instead go to the even neighbour, as in unbiased
+            // totals, RoundHalfEven is the matching alternative.
             sign = Math.Sign(roundValue);
             absoluteValue = Math.Abs(roundValue);
             // The factor is computed as a double and cast to decimal. A negative digits rounds to
@@ -51,6 +53,45 @@
         }
         #endregion
 
+        #region RoundHalfEven
+        /// <summary>
+        /// 数値を偶数丸め（銀行型丸め）する
+        /// </summary>
+        /// <param name="roundValue">数値</param>
+        /// <param name="digits">桁数（小数点からの桁数）</param>
+        /// <returns></returns>
+        public static decimal RoundHalfEven(decimal roundValue, int digits)
+        {
+            var sign = 0;
+            var absoluteValue = decimal.Zero;
+            var scaledValue = decimal.Zero;
+            var roundedValue = decimal.Zero;
+            var fraction = decimal.Zero;
+
+            var result = decimal.Zero;
+
+            sign = Math.Sign(roundValue);
+            absoluteValue = Math.Abs(roundValue);
+            // Same scaling as RoundOff, so a negative digits rounds to tens, hundreds and so on,
+            // and an out-of-range factor or product throws OverflowException in the same way.
+            scaledValue = absoluteValue * (decimal) Math.Pow(10.0, digits);
+            // Only an exact tie differs from RoundOff: 2.345 with 2 digits scales to 234.5, whose
+            // floor 234 is already even, so it stays and gives 2.34, while 2.355 scales to 235.5
+            // and moves up to the even 236, giving 2.36.
+            roundedValue = Math.Floor(scaledValue);
+            fraction = scaledValue - roundedValue;
+            if (fraction > 0.5m || (fraction == 0.5m && roundedValue % 2 != 0))
+            {
+                roundedValue += 1m;
+            }
+            roundedValue /= (decimal) Math.Pow(10.0, digits);
+            // Working on the magnitude keeps ties symmetric: -2.345 yields -2.34.
+            result = roundedValue * sign;
+
+            return result;
+        }
+        #endregion
+
         #region RoundUp
         /// <summary>
         /// 数値を切り上げする
@@ -140,6 +181,36 @@
         }
         #endregion
 
+        #region RoundHalfEven(with nullable)
+        /// <summary>
+        /// null許容型の数値を偶数丸め（銀行型丸め）する
+        /// </summary>
+        /// <param name="roundValue">数値</param>
+        /// <param name="digits">桁数（小数点からの桁数）</param>
+        /// <returns></returns>
+        public static decimal? RoundHalfEven(decimal? roundValue, int digits)
+        {
+            if (roundValue == null) return null;
+
+            return RoundHalfEven(roundValue.Value, digits);
+        }
+
+        /// <summary>
+        /// null許容型の数値を偶数丸め（銀行型丸め）する
+        /// </summary>
+        /// <param name="roundValue">数値</param>
+        /// <param name="digits">桁数（小数点からの桁数）</param>
+        /// <param name="defaultValue">数値がnullの場合のデフォルト値</param>
+        /// <returns></returns>
+        public static decimal RoundHalfEven(decimal? roundValue, int digits, decimal defaultValue)
+        {
+            // As with the other default overloads, the default is returned as given, unrounded.
+            if (roundValue == null) return defaultValue;
+
+            return RoundHalfEven(roundValue.Value, digits);
+        }
+        #endregion
+
         #region RoundUp(with nullable)
         /// <summary>
         /// null許容型の数値を切り上げする
